The series list in the read-out dialog always shows measurement series in whatever order the logger reports them, and nothing can be done about it. On a logger with many series, finding one by name or date means scanning the whole list by eye. Users expect to click a column header (index, name or date/time) to sort by that column, and to click the same header again to reverse the order. Indices and timestamps should sort by their real values, not as text. After a refresh, the newest series must still be the preselected one, whatever the sort order.

Today the dialog fills `_listViewRows` in `MeasurementSeriesListCallback` by looping over `args.Series` and adding one `ListViewItem` per series. Each row has three sub-items: the index as text, a display name, and the timestamp formatted with the localized `DateTimeFormat`. The item's `Tag` holds `series.Index`, which `ReadSelectedSeries` later casts to `ushort`. Nothing sets a sorter on the list, so the rows stay in logger order. After the loop, the callback selects `Items[Items.Count - 1]`, which is the series the logger reported last, presumably the newest.

The list has three columns, and the obvious way to let users reorder it is the header click the platform already supports. `ListView` raises `ColumnClick` with the column number, and it orders its items through `ListViewItemSorter`, which takes an `IComparer`. That interface and `Comparer.Default` live in `System.Collections`, so I need that one import. I wire the event in the constructor, right after `InitializeComponent()`. That keeps the whole feature in this file instead of depending on designer wiring.

I considered simply setting `Sorting` to ascending or descending on the list. That compares item text only, and only the first column. Sorting the index column as text puts "10" before "9". Sorting the timestamp column as text follows the characters of the localized format, which is not chronological for most formats. So I write a small nested comparer that works per column. For column 0 it compares the items' `Tag` values, which already hold the numeric index. For column 2 it compares a value stored on the date sub-item's `Tag`. For the name column, and as a fallback, it compares sub-item text with `StringComparison.CurrentCultureIgnoreCase`. The comparer multiplies the result by the direction, so one class covers both orders.

For the timestamp I store `series.Timestamp` itself on `lvi.SubItems[2].Tag` when the row is built. The displayed text stays exactly as today. I compare these values with `Comparer.Default`, which works for any `IComparable`. That means I rely only on the type being comparable, not on a particular type beyond what `ToString(format)` already suggests. The index comparison uses `Comparer.Default` on the boxed `Tag` values for the same reason.

Two fields hold the sort state: `_sortColumn` starts at -1, meaning "logger order", and `_sortAscending` starts at true. Clicking a new column switches to it and sorts ascending. Clicking the current column again flips the direction. The handler then assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. Until the user clicks a header, no sorter is set and the list behaves exactly as now. Because `Items.Clear()` in `UpdateSeriesList` does not reset the sorter, a chosen order survives "Update" and reopening. It does not survive a restart, which seems right for a view preference in a modeless dialog. `Localize` clears and rebuilds the columns, but it runs only once, before any click, so the column numbers stay valid.

The preselection needs care. With a sorter active, "the last item in the list" is no longer the series the logger reported last. Under a descending index sort it would be the oldest. So I keep a reference to the item added last in the loop and select that one after sorting, instead of indexing `Items[Count - 1]`. Without a sorter this is the same item as before, so the default behaviour does not change. I also call `EnsureVisible` on it. In a sorted list the newest row can be anywhere, and a preselected row scrolled out of view would be confusing when the user presses Return or Select. In the unsorted case this only scrolls to the last row, which is harmless. After a header click, items keep their `Selected` state through `Sort()`, so I scroll the selected row back into view there too.

Here is an example. Suppose the logger reports indices 1, 2, 3 named "Pump", "Bridge", "Canal" with increasing timestamps. Today the list reads Pump, Bridge, Canal, and Canal is selected. After one click on the name header, it reads Bridge, Canal, Pump, and Canal is still selected. After two clicks on the index header, it reads 3, 2, 1, and Canal (index 3) is selected and now at the top. With indices 9 and 10, an index sort gives 9 then 10, where a text sort would give 10 then 9.

On the error path (`args.Timeout || !args.Result`) no items are added. The item reference stays null, and nothing is selected, as today when the list came back empty. An empty success response behaves the same way. The comparer is only called with `ListViewItem` instances. All rows have three sub-items, so indexing `SubItems[2]` is safe. For a name column, comparing by text is the intended order.

Nothing a caller uses changes. The constructor signature, `EnableBtnSelect`, `EnableBtnUpdate`, `UpdateMeasurementSeries`, and the `ReadMeasRowsForm` type the tests hook through `OnShown` all stay as they are. Read-out still uses the selected item's `Tag`, which is untouched. Only the date sub-item gains a `Tag`.

A test should open the form with a stubbed series list whose indices cross a digit boundary. It should simulate header clicks and assert the item order for index ascending and descending, name ascending, and timestamp ascending. It should also check that, after a refresh under a descending sort, the selected item is still the one reported last and that Select reads out that index.

@@ -1,6 +1,7 @@
 namespace eTuber
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
     using Dorbevel.Logger.Communication;
@@ -27,6 +28,14 @@
         /// The list of series must be read from the logger on the next opening
         /// </summary>
         private bool _updateMeasurementSeries = true;
+        /// <summary>
+        /// Column the series list is sorted by, -1 keeps the order of the logger
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// Sort direction of the series list
+        /// </summary>
+        private bool _sortAscending = true;
 
         #endregion
 
@@ -38,6 +47,7 @@
         public ReadMeasRowsForm()
         {
             InitializeComponent();
+            _listViewRows.ColumnClick += new ColumnClickEventHandler(OnColumnClickRows);
         }
 
         #endregion
@@ -135,16 +145,25 @@
             {
                 // success
                 _updateMeasurementSeries = false;
+                ListViewItem newest = null;
                 foreach (MeasurementSeriesInfo series in args.Series)
                 {
                     string name = String.IsNullOrEmpty(series.Name) ? String.Format(LocalizationManager.GetString("MeasRowsRowName", mainForm.ResourceKey), series.Index) : series.Name;
                     ListViewItem lvi = new ListViewItem(new string[] { series.Index.ToString(), name, series.Timestamp.ToString(LocalizationManager.GetString("DateTimeFormat", mainForm.ResourceKey)) });
                     lvi.Tag = series.Index;
+                    lvi.SubItems[2].Tag = series.Timestamp;
                     _listViewRows.Items.Add(lvi);
-                }
-                if (_listViewRows.Items.Count > 0)
-                {
-                    _listViewRows.Items[_listViewRows.Items.Count - 1].Selected = true;
+                    newest = lvi;
+                }
+                if (_listViewRows.ListViewItemSorter != null)
+                {
+                    _listViewRows.Sort();
+                }
+                // the series reported last stays preselected whatever the sort order
+                if (newest != null)
+                {
+                    newest.Selected = true;
+                    newest.EnsureVisible();
                 }
                 mainForm.SetState(LocalizationManager.GetString("CommMeasurementSeriesListSuccess", mainForm.ResourceKey), Color.Black, (ushort)StatusLogWriter.LogState.Okay);
             }
@@ -207,6 +226,64 @@
         }
 
         /// <summary>
+        /// OnColumnClick eventhandler for series list, sorts by the column; a second click reverses
+        /// </summary>
+        private void OnColumnClickRows(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            _listViewRows.ListViewItemSorter = new SeriesListComparer(_sortColumn, _sortAscending);
+            _listViewRows.Sort();
+            if (_listViewRows.SelectedItems.Count > 0)
+            {
+                _listViewRows.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the series list by index, name or timestamp
+        /// </summary>
+        private class SeriesListComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public SeriesListComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                int result;
+                switch (_column)
+                {
+                    case 0:
+                        result = Comparer.Default.Compare(itemX.Tag, itemY.Tag);
+                        break;
+                    case 2:
+                        result = Comparer.Default.Compare(itemX.SubItems[2].Tag, itemY.SubItems[2].Tag);
+                        break;
+                    default:
+                        result = String.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                return _ascending ? result : -result;
+            }
+        }
+
+        /// <summary>
         /// OnKeyDown eventhandler for series list
         /// </summary>
         private void OnKeyDownRows(object sender, KeyEventArgs e)
